The sharing-URL lookup in the folder context menu does not clean up reliably. If the database query throws, the database is left open, and this code runs inside the shell's own process, which stays alive for a long time. The reverse is also wrong: if closing the database fails after a URL was found, the menu is hidden or the click does nothing, although the answer was there.

The database should be closed after every lookup, successful or not. A failing close should only be logged, without affecting the result or hiding the lookup's own error. Everything else should behave as before.

The same four steps appear three times: create a DropBoxContentMenuDB, call OpenDB, call GetDropBoxURL, call CloseDB. One copy decides whether the menu appears, and the other two sit in the click actions as a fallback for an empty cached URL. In all three, CloseDB is an ordinary statement after the query, so it is reached only when nothing before it throws.

The file's opening comment says exceptions are caught and logged, so a failure only hides the menu or skips the action. That is true of what the user sees, but not of the database. When GetDropBoxURL throws, control goes straight to the handler and the open database is simply abandoned. A context-menu extension is loaded into the shell, so whatever is left open probably lingers until the object is finalized, and perhaps keeps the database file busy for other programs. How costly that is depends on DropBoxContentMenuDB, but not closing it is wrong in any case.

Take a right-click on C:\Work\Plans where the query throws. Under the present lines OpenDB has run, the exception leaves the block, CloseDB never runs, and the menu is hidden. Under the new lines the same exception still travels to the same handler and the menu is still hidden, but CloseDB runs on the way out. The visible result is identical and only the leftover is gone.

Now take the same folder with a good, non-empty URL but a CloseDB that throws. Today ret has already been set to true and the URL has been logged, yet the exception jumps past return ret, so the menu disappears in spite of a successful lookup. In the click actions the field is already filled at that moment, but the rest of the action is skipped, so that click does nothing. With the new lines the close error is logged, the URL is returned, and both the menu and the click carry on.

I could wrap each of the three copies in its own try/finally. That would fix the leak, but it triples a piece of cleanup that is easy to get subtly wrong, and the repetition is how the same gap came to exist three times. One private method, LookupDropboxURL, that takes a path and returns the URL keeps the open, the query and the close together. A using statement would be shorter, but nothing here shows that DropBoxContentMenuDB is disposable, so I stay with the OpenDB and CloseDB calls already in use.

A bare finally around CloseDB is not enough. If the query throws and the close then throws as well, the second exception replaces the first, and the log would blame the close instead of the real cause. So the close gets its own catch that writes to the same shellLogWriter with the same false argument as the other error entries. This also settles the case where the lookup worked and only the close went wrong.

I put OpenDB inside the try as well. If it fails halfway there may be something to release, and CloseDB is the only means of doing that here. Calling it on a database that never opened might itself throw, which still has to be checked in DropBoxContentMenuDB, but the inner catch limits that to one extra log entry. The original open error still reaches the caller.

The callers change very little. Each assigns the returned value to strDropboxURL, and the checks for an empty value stay where they are, so a null or empty URL still means no menu or no action. If the lookup throws, the assignment does not happen and the field keeps its previous value, as it does now. The click actions already hold the first selected path in filePath, so I pass that instead of calling SelectedItemPaths.First() a second time. One small shift is that the entry recording the shown URL is now written after the database is closed rather than before.

The class still has its parameterless construction, which the host program and a test rely on, and that test's expectation of no menu for one of its paths is unaffected. The new method is private and static, since it touches no instance state. The opening comment gains a sentence about closing, because cleanup is now part of what the file promises.

A test should pin down three situations with a database substitute that can be told to fail: a throwing query must still lead to one CloseDB call and no menu, a throwing close after a non-empty URL must still give a menu, and when both throw the log must contain the query's message. The class creates the database object itself, so such a test probably needs a stub of DropBoxContentMenuDB at build level. I would not add an injection point for it here.

@@ -4,7 +4,8 @@
  * registry setting of 1, then looks up the URL and caches it in a field. CreateMenu builds a
  * submenu whose two handlers reuse that cached URL, either copying it to the clipboard or opening
  * it. A handler queries the database again if the cache is empty. Exceptions are caught and
- * logged, so a failure only hides the menu or skips the action.
+ * logged, so a failure only hides the menu or skips the action. The database is closed after every
+ * lookup, including a failed one, and a failing close is only logged.
  */
 using System;
 using System.IO;
@@ -71,9 +72,7 @@
                 if (StringUtil.StrToInt(supportOverlayIcon, 0) == 1)
                 {
                     LogShellWrHelper.shellLogWriter.SaveLog("DropBoxContentMenu CanShowMenu path:"+filePath, true);
-                    var dropBoxDB = new DropBoxContentMenuDB();
-                    dropBoxDB.OpenDB();
-                    strDropboxURL = dropBoxDB.GetDropBoxURL(filePath);
+                    strDropboxURL = LookupDropboxURL(filePath);
                     // The menu appears only when the database returns a non-empty URL for this
                     // exact folder path.
                     if (!string.IsNullOrEmpty(strDropboxURL))
@@ -81,7 +80,6 @@
                         ret = true;
                         LogShellWrHelper.shellLogWriter.SaveLog("DropBoxContentMenu show url:" + strDropboxURL, true);
                     }
-                    dropBoxDB.CloseDB();
                 }
 
                 return ret;
@@ -123,6 +121,35 @@
             return menu;
         }
 
+        /// <summary>
+        /// Looks up the sharing URL of a folder and closes the database again, even when the
+        /// lookup throws.
+        /// </summary>
+        /// <param name="filePath">The path of the selected folder.</param>
+        /// <returns>The URL as the database returns it, which may be null or empty.</returns>
+        private static string LookupDropboxURL(string filePath)
+        {
+            var dropBoxDB = new DropBoxContentMenuDB();
+            try
+            {
+                dropBoxDB.OpenDB();
+                return dropBoxDB.GetDropBoxURL(filePath);
+            }
+            finally
+            {
+                // A failing close is only logged, so it neither discards a URL that was found nor
+                // replaces the exception of a failed lookup.
+                try
+                {
+                    dropBoxDB.CloseDB();
+                }
+                catch (Exception ex)
+                {
+                    LogShellWrHelper.shellLogWriter.SaveLog("DropBoxContentMenu CloseDB:" + ex.Message, false);
+                }
+            }
+        }
+
         private void GetDropboxURLAction()
        {
       
@@ -134,11 +161,7 @@
                 {
                     string filePath = SelectedItemPaths.First();
                     LogShellWrHelper.shellLogWriter.SaveLog("DropBoxContentMenu:" + filePath, true);
-                    var dropBoxDB = new DropBoxContentMenuDB();
-                    dropBoxDB.OpenDB();
-                    strDropboxURL = dropBoxDB.GetDropBoxURL(SelectedItemPaths.First());
-                    dropBoxDB.CloseDB();
-
+                    strDropboxURL = LookupDropboxURL(filePath);
                 }
 
                 // Clipboard.SetText throws on an empty string, so the copy happens only when a URL
@@ -165,10 +188,7 @@
                 {
                     string filePath = SelectedItemPaths.First();
                     LogShellWrHelper.shellLogWriter.SaveLog("DropBoxContentMenu:" + filePath, true);
-                    var dropBoxDB = new DropBoxContentMenuDB();
-                    dropBoxDB.OpenDB();
-                    strDropboxURL = dropBoxDB.GetDropBoxURL(SelectedItemPaths.First());
-                    dropBoxDB.CloseDB();
+                    strDropboxURL = LookupDropboxURL(filePath);
                 }
 
                 if (!string.IsNullOrEmpty(strDropboxURL))
